When a notes call is cancelled, the caller is never told. A cancelled load of a work order's notes gives the same empty list as a work order without notes, a cancelled read of one note gives null, and a cancelled update returns as if it had been stored. A screen can therefore show "no notes" or "saved" when neither is true.

Please make it possible to opt in, per service instance, to having cancellation reach the caller as an exception for all three calls. If the caller's own token was cancelled, the exception should carry that token. Without opting in, behaviour must stay as it is.

All three calls in this service catch OperationCanceledException and turn it into an ordinary result. The list load returns a new empty list, the single read returns null, and the update has an empty catch body, so its task completes normally. The comment in the list load admits the cost: a cancelled load and a work order that has no notes look the same. The single read carries a similar warning about null. The update is the worst of the three, because nothing there even hints that the store may not have happened.

For many callers the quiet result is convenient. A page that is being closed does not want an exception for a load it no longer needs. Existing code probably relies on that, so I can't simply drop the catches. What is missing is a way for a consumer who does care to say so. That makes it an opt-in, off by default, and a bool property defaults to false without any further work.

I put the choice on the service as a public settable property, ThrowOnCancellation, next to NoteRepository, which is already a property set from outside after construction. An extra parameter on each method would change signatures that INotesService probably declares, and a class has to match those exactly. The price is that code holding only the interface probably can't reach the property, so it has to be set where the service is registered or resolved. That seems right for a setting that describes how an instance behaves rather than one call.

The shortest form would be an exception filter on each catch, letting the exception pass when the property is true. I decide against it because of the token. The class comment says each call links the caller's token with the service's own Token, so an exception raised from the linked source probably carries the linked token, which the caller has never seen. A caller that compares the exception's CancellationToken with its own would wrongly conclude that someone else cancelled. So inside the catch I first call ThrowIfCancellationRequested on the caller's token, and only if that does not throw do I rethrow the original.

The plain rethrow covers the other cases. If only the service's own Token was cancelled during a read, the caller's token is clean and the original exception goes out with its stack intact. The same holds when a repository raises a TaskCanceledException for its own reasons, a timeout for example. Today that also becomes an empty list, which is arguably more misleading than a real cancellation. If both tokens are cancelled, the caller's token wins, which is the answer the caller can act on.

Take a load whose caller token is cancelled while the repository is working, and suppose the repository answers with an OperationCanceledException. Under the present lines the caller receives a List<Note> with Count 0. With ThrowOnCancellation false it still does. With it true, the await throws an OperationCanceledException whose CancellationToken equals the one passed in. For the single read under the same conditions, null becomes that same exception, so a null then means only what the repository itself returned.

The update needs one extra warning. MarkForSending and the LastModified assignment run before the awaited repository call, so by the time a cancellation is caught the object in memory is already flagged and stamped, while the stored copy may not be. That is true today, only hidden. I don't try to undo it, since I know of no counterpart to MarkForSending, but I state it in the property's remarks so that whoever catches the exception knows to retry or reload.

I also notice that the update hands the repository cancellationToken and not the linked one, so cancelling only the service's Token probably does not interrupt a store. I leave that alone. Changing it would abandon saves that complete today, for callers who never opted in, and that deserves its own decision. The new property stays truthful either way, because it only concerns cancellations that actually surface.

The class comment and both catch comments need rewording, since they describe the quiet result as the only outcome. Tests with a fake repository that throws should pin down, for each of the three calls, the unchanged result with the property off and the exception with it on. Two more matter: that the exception carries the caller's token when that token is cancelled, and that the repository's own exception comes through when it is not.

@@ -1,7 +1,8 @@
 /*
  * Implements INotesService on top of an injected note repository. Each call links the caller's
  * token with the service's own Token, so cancelling either one stops the work. A cancellation is
- * caught instead of thrown: reads return an empty list or null, and an update just ends.
+ * caught instead of thrown by default: reads return an empty list or null, and an update just
+ * ends. Setting ThrowOnCancellation lets the cancellation reach the caller instead.
  */
 using IxroTra.Mobile.NotesModule.Services.Interfaces;
 using Unity.Attributes;
@@ -23,6 +24,17 @@
         [Dependency]
         public INoteRepository NoteRepository { get; set; }
 
+        /// <summary>
+        /// When true, a cancelled call ends in an OperationCanceledException instead of an empty
+        /// list, a null or a silent return. If the caller's own token was cancelled, the exception
+        /// carries that token. Off by default; set it where the service is registered or resolved.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled update has already flagged and stamped the note in memory, while the stored
+        /// copy may lack those changes.
+        /// </remarks>
+        public bool ThrowOnCancellation { get; set; }
+
         public async Task<List<Note>> GetNotesAsync(Guid workOrderId, CancellationToken cancellationToken = default)
 		{
 		    // Disposing the linked source at the end of the using block detaches it from both
@@ -34,8 +46,16 @@
                 }
                 catch(OperationCanceledException)
                 {
-                    // Callers cannot tell a cancelled load from a work order that has no notes,
-                    // because both give an empty list.
+                    if (ThrowOnCancellation)
+                    {
+                        // The caller's token goes first, so that the exception carries a token
+                        // the caller knows and not the linked one.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw;
+                    }
+
+                    // With the option off, callers cannot tell a cancelled load from a work order
+                    // that has no notes, because both give an empty list.
                     return new List<Note>();
                 }
                 
@@ -50,8 +70,14 @@
                 }
                 catch(OperationCanceledException)
                 {
-                    // A null result can mean either that the read was cancelled or whatever the
-                    // repository returns for an unknown id.
+                    if (ThrowOnCancellation)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw;
+                    }
+
+                    // With the option off, a null result can mean either that the read was
+                    // cancelled or whatever the repository returns for an unknown id.
                     return null;
                 }
                 
@@ -70,6 +96,12 @@
                 }
                 catch(OperationCanceledException)
                 {
+                    // With the option off, the caller is not told that the note may be unsaved.
+                    if (ThrowOnCancellation)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw;
+                    }
                     
                 }
         }
